A text shape can hold nested text pieces, and its list is documented as a way to insert large characters. Today every nested piece is laid out in the font of the shape around it, so its own size and family are lost and it never looks larger. Callers should be able to choose, per nested piece, that it keeps its own font. They should also be able to choose whether pieces of different height line up at the top, centre or bottom of the line. Copies must keep both choices. Shapes that choose neither must look and measure as they do now, and saved files must not change.

The StrArray comment says the list supports recursively inserting large characters, but the layout does not deliver that. When GetTextGeometry meets a nested FontAtom, it calls that atom's own GetTextGeometry and hands over the fontAttr it was given itself. The nested atom has a FontAttr property of its own, yet nothing in this path reads it. A nested piece therefore comes out in the enclosing font however it was styled, and nesting adds structure without any visible effect.

The cause is that single argument. Passing the nested atom's own FontAttr instead would be the shortest cure, but doing so unconditionally is too blunt. Callers that nest atoms today get the enclosing font, and many of them have probably never set a style on the inner atom because it made no difference. Switching everyone over would turn those inner pieces to whatever their style happens to hold. I want the choice to sit on the nested atom and to be off by default, so KeepsOwnFont starts out false.

Putting the choice on the nested atom rather than on the outer one matters too. One line may hold an ordinary nested piece and an enlarged one side by side, and a flag on the outer shape could not tell them apart. I also considered comparing the two styles and guessing from the difference, but a default style differs from the outer one just as a deliberate style does, so a guess would be wrong exactly where it counts.

Once fonts can differ, heights differ, and the present placement becomes awkward. The loop only ever moves nextlocation by (textwidth, 0), so every piece hangs from the same y. With one font that is harmless. With a large character next to small text, the small text sticks to the top of the line, which is rarely what somebody setting large characters wants. So the shape also needs a say in vertical placement, with top as the default because that is what happens now.

Vertical placement cannot be settled inside the existing loop. How far a short piece has to move depends on the tallest piece, and that one may come last. I therefore split the work: BuildPieces goes from left to right and records outline, width and height for each piece, and GetTextGeometry then adds up the size and places the pieces. The first step keeps the present rule that only something with a width above zero advances the line and counts.

For the vertical move I wrap the outline in a small GeometryGroup with a TranslateTransform. The alternative is to build each piece a second time at its corrected location. That would shape all the text twice, and at each level of nesting the doubling would multiply. Setting a transform directly on the outline is cheaper still, but it would overwrite any transform already there and would fail on a frozen geometry. The wrapper avoids both. When the offset is zero the outline goes into the group as it is, so a shape with default settings builds the same tree of geometries as before.

Take a location of (0, 0), an outer string measuring 20 by 14, and a nested atom whose text measures 10 by 14 in the outer font and 60 by 36 in its own. Under the present lines the result is 30 by 14, with the nested part starting at x 20, and the 60 by 36 size never appears anywhere. With KeepsOwnFont set and alignment left at Top, the result is 80 by 36, the nested part still starts at x 20, and both pieces begin at y 0.

With Bottom on the outer atom, the size stays 80 by 36, but the free height for the string is 36 minus 14, so it moves down by 22 and its lower edge meets that of the large piece. With Center it moves by 11. The nested piece is the tallest, has no free height, and stays where it was in all three cases. If neither choice is made, the sum is 30 by 14 again and nothing is wrapped.

Deeper nesting needs a clear rule. A nested atom that keeps its own font passes that font on to its items, because the recursive call receives it as fontAttr. An inner atom without the flag then follows its nearest enclosing atom rather than the outermost one, which is what I would expect from a styled run. Alignment works the same way level by level: each atom aligns its own items, and the outer atom then moves the finished nested group as a whole, so the inner offsets are preserved.

Bottom is not the same as a shared baseline. Two sizes of one family have different descents, so small text standing on the bottom edge sits slightly below the baseline of the large text. A true baseline would need font metrics, and the layout only works with an outline, a width and a height for each piece. I prefer a name that promises what it does, and a baseline option could join the enumeration later.

Colour remains a limit. OnRender takes one brush from FontAttr.Color and the whole geometry is filled with it, so a nested atom that keeps its font still appears in the colour of the outer shape. Changing that would mean carrying brushes along with the outlines through everything that handles the geometry, which is a different piece of work. I say so in a comment beside the brush so nobody expects more from the flag.

Clone has to carry both choices explicitly. Otherwise a duplicated shape could fall back to the enclosing font and top alignment and change its look on copying. Text is derived from FontAtom and its Clone starts from the base one, so it picks this up without being touched. Neither choice is written to saved files: the class serializes by opt-in, StrArray is already left out, and storing a layout choice without the list it applies to would gain nothing and alter the format.

Changing the alignment on a shape that has already been drawn should show, so the setter marks the shape Dirty when the value really changes. Whether that also causes the stored Geometry to be rebuilt still has to be checked in the base shape and the derived text classes. KeepsOwnFont cannot do the same usefully, because the shape that needs redrawing is the enclosing one and the nested atom has no link to it here. Its comment says that the enclosing atom is not told.

The tests should first pin the default: a mixed list with neither choice made gives the same size and the same child bounds as today. After that come a nested atom with a larger font and the flag set, checked for a larger total height, and the three alignments, checked through the top of the short piece's bounds. One case should put the tall piece last, since that is what forces the two steps. Another should nest an unflagged atom inside a flagged one, and a last one should clone such a shape and compare the resulting sizes.

@@ -1,7 +1,8 @@
 /*
  * Defines a text shape whose content is a list mixing plain strings and nested instances of
  * itself, laid out on one line. GetTextGeometry turns that list into a single geometry group,
- * placing each piece after the previous one and reporting the total size. Clone copies the list
+ * placing each piece after the previous one and reporting the total size. A nested instance can
+ * keep its own font, and PieceAlignment lines up pieces of different height. Clone copies the list
  * item by item, and OnRender draws a background or selection box and then the shape's Geometry in
  * the font colour. Its font style lives in AtomAttr and is serialized under "style".
  */
@@ -17,6 +18,28 @@
 namespace Com.Zenvelin.MateFiles.Texts
 {
     /// <summary>
+    /// How the pieces of one FontAtom line up vertically when their heights differ.
+    /// </summary>
+    public enum PieceAlignment
+    {
+        /// <summary>
+        /// Every piece hangs from the top of the line.
+        /// </summary>
+        Top,
+
+        /// <summary>
+        /// Every piece is centred on the height of the tallest one.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// Every piece stands on the bottom edge of the tallest one. This is the edge of the
+        /// measured text height, not the baseline.
+        /// </summary>
+        Bottom
+    }
+
+    /// <summary>
     /// 支持排版的文本形状
     /// </summary>
     [AtomIgnore]
@@ -35,6 +58,21 @@
         /// </summary>
         private List<object> strArray;
 
+        /// <summary>
+        /// Top leaves every piece at the y of the line itself, whatever its height.
+        /// </summary>
+        private PieceAlignment pieceAlignment = PieceAlignment.Top;
+
+        /// <summary>
+        /// One measured item of StrArray, built at its final x and at the top of the line.
+        /// </summary>
+        private sealed class LinePiece
+        {
+            public Geometry Outline;
+            public double Width;
+            public double Height;
+        }
+
         public override ShapeType Name
         {
             get { return ShapeType.fontAtom; }
@@ -42,6 +80,7 @@
 
         /// <summary>
         /// 文本列表，支持递归的插入大字
+        /// 嵌套的大字默认沿用外层字体，KeepsOwnFont 为 true 时使用自己的字体
         /// </summary>
         public List<object> StrArray
         {
@@ -61,6 +100,30 @@
             set { AtomAttr.FontAttr = value; }
         }
 
+        /// <summary>
+        /// Only matters while this atom is an item of another atom's StrArray. When false it is laid
+        /// out in the font of the enclosing atom; when true it uses its own FontAttr, and so do its
+        /// items. Like StrArray it is not serialized. The enclosing atom is not told of a change.
+        /// </summary>
+        public bool KeepsOwnFont { get; set; }
+
+        /// <summary>
+        /// Vertical placement of the items of StrArray within the line. Like StrArray it is not
+        /// serialized.
+        /// </summary>
+        public PieceAlignment PieceAlignment
+        {
+            get { return pieceAlignment; }
+            set
+            {
+                if (pieceAlignment != value)
+                {
+                    pieceAlignment = value;
+                    Dirty = true;
+                }
+            }
+        }
+
         public bool IsEditing
         {
             get { return isEditing; }
@@ -84,14 +147,39 @@
         /// <summary>
         /// Pieces are placed left to right from location: the widths add up and the height is that
         /// of the tallest piece. Example: "ab" 20 wide and 14 high, then a nested atom 30 by 18,
-        /// gives 50 by 18, with the nested part starting 20 to the right. Nested atoms are laid out
-        /// with the caller's fontAttr, not their own. Pieces with no width, including items of any
-        /// other type, are left out of the group.
+        /// gives 50 by 18, with the nested part starting 20 to the right; with Bottom alignment
+        /// "ab" is also moved 4 down. Nested atoms are laid out with the caller's fontAttr unless
+        /// they keep their own font. Pieces with no width, including items of any other type, are
+        /// left out of the group.
         /// </summary>
         internal Geometry GetTextGeometry(Point location, FontAttr fontAttr, out double textWidth, out double textHeight)
         {
+            // The height of the line is known only after every piece has been measured, so the
+            // pieces are built first and moved to their final height afterwards.
+            var pieces = BuildPieces(location, fontAttr);
+            textWidth = textHeight = 0;
+            foreach (var piece in pieces)
+            {
+                textWidth += piece.Width;
+                textHeight = System.Math.Max(textHeight, piece.Height);
+            }
+
             var geoGroup = new GeometryGroup();
-            textWidth = textHeight = 0;
+            foreach (var piece in pieces)
+            {
+                var offset = GetPieceOffset(textHeight - piece.Height);
+                geoGroup.Children.Add(MoveDown(piece.Outline, offset));
+            }
+            return geoGroup;
+        }
+
+        /// <summary>
+        /// Builds and measures the items of StrArray from left to right, all at the y of location.
+        /// Items with no width are left out.
+        /// </summary>
+        private List<LinePiece> BuildPieces(Point location, FontAttr fontAttr)
+        {
+            var pieces = new List<LinePiece>();
             var nextlocation = location;
             foreach (var item in StrArray)
             {
@@ -106,18 +194,50 @@
                 }
                 else if (item is FontAtom nestedAtom)
                 {
-                    geometry = nestedAtom.GetTextGeometry(nextlocation, fontAttr, out textwidth, out textheight);
+                    // Items inside the nested atom follow whichever font is chosen here.
+                    var nestedFont = nestedAtom.KeepsOwnFont ? nestedAtom.FontAttr : fontAttr;
+                    geometry = nestedAtom.GetTextGeometry(nextlocation, nestedFont, out textwidth, out textheight);
                 }
 
                 if (textwidth > 0)
                 {
                     nextlocation.Offset(textwidth, 0);
-                    textWidth += textwidth;
-                    textHeight = System.Math.Max(textHeight, textheight);
-                    geoGroup.Children.Add(geometry);
-                }
-            }
-            return geoGroup;
+                    pieces.Add(new LinePiece { Outline = geometry, Width = textwidth, Height = textheight });
+                }
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// Distance a piece moves down from the top of the line. freeHeight is the height of the
+        /// line minus the height of the piece, so it is 0 for the tallest piece.
+        /// </summary>
+        private double GetPieceOffset(double freeHeight)
+        {
+            switch (pieceAlignment)
+            {
+                case PieceAlignment.Center:
+                    return freeHeight / 2;
+                case PieceAlignment.Bottom:
+                    return freeHeight;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the geometry in a translated group, which leaves the geometry itself untouched.
+        /// Without an offset the geometry is returned as it is.
+        /// </summary>
+        private static Geometry MoveDown(Geometry geometry, double offset)
+        {
+            if (offset <= 0)
+                return geometry;
+
+            var moved = new GeometryGroup();
+            moved.Children.Add(geometry);
+            moved.Transform = new TranslateTransform(0, offset);
+            return moved;
         }
 
         public override Shape Clone()
@@ -125,6 +245,8 @@
             // Null items are dropped. Strings are shared because they are immutable, while other
             // items are cloned as shapes, so the copy owns its own nested atoms.
             var clone = base.Clone() as FontAtom;
+            clone.KeepsOwnFont = KeepsOwnFont;
+            clone.pieceAlignment = pieceAlignment;
             foreach (var c in StrArray)
             {
                 if (c != null)
@@ -163,6 +285,8 @@
                 drawAttribute = AtomAttribute.OverrideAttribute(ParentDrawingAttr, drawAttribute);
             }
 
+            // One brush fills the whole geometry, so a nested atom that keeps its own font is still
+            // drawn in the colour of this one.
             var brush = FontAttr.Color;
 
             // Falls back to the geometry's bounds when the stored Bound is under one unit wide or
